The progress dialog shows only a caption, a message and a bar. During a long job the operator cannot tell how long it has been running or how much longer it will take, and a bar that has not moved for a while looks the same as a hung program. Please show the elapsed time and an estimate of the time left beneath the bar, updating even between progress reports. Show no estimate while there is too little to base it on, and start the estimate afresh if progress drops back. Existing callers must get this without changing anything.

Today the dialog learns about the work from one number. ReportProgress puts percentProgress into pbrProgress.Value and does nothing else, and the Load handler sets the texts and puts the bar at 0. Nothing records when the work began or when a report arrived, so the form has nothing from which to tell the operator about time. Between two reports nothing on the form changes as a result of its own code, which is exactly when an operator starts to wonder whether the job is still alive.

The need has two parts: a clock that runs from the moment the dialog loads, and an estimate built from how far the bar has moved in that time. Both can live entirely inside the form. The percentage already arrives through ReportProgress, and the start is the Load event, so no caller has to supply anything new. That matters because callers probably reach the dialog through its interface, and adding a member there would reach well beyond this class.

One alternative the code suggests is progressParameters, which ReportProgress accepts and does not read. I leave it alone. Callers may already pass values of any type there, and suddenly displaying or interpreting them would be a guess. Another is to append the time to the caption or the message, but those strings belong to the caller, and a ticking caption is easy to miss. A separate label under the bar keeps the caller's texts exactly as passed.

The wording needs care. The caller passes the message and caption already prepared, and I have no translated words for elapsed or remaining. I therefore use the notation media players use: elapsed time, a slash, then the time left with a minus sign. It needs no translation. When there is no estimate, the second half is --:--:--, so the row keeps its shape and does not jump about.

For the estimate I take the average pace since a starting sample: seconds passed divided by steps gained, multiplied by the steps left up to pbrProgress.Maximum. I store the result as an expected end on the stopwatch's own scale, not as a duration. The row can then count down on each timer tick without a new report. Recomputing the pace on every tick would make the time left creep upward between reports, which reads badly when a job reports only at a few milestones.

Suppose the first report is 25, arriving 20 seconds after Load. Under the present lines the bar moves to 25 and that is all. Under the new ones the pace is 0.8 seconds per step, 75 steps remain with a maximum of 100, and the row reads 00:00:20 / -00:01:00. If nothing else arrives, ten seconds later it reads 00:00:30 / -00:00:50, while the bar stays at 25 just as it does now.

Some jobs run in stages and let the bar fall back. Say the bar drops to 10 at 90 seconds and reaches 40 at 105 seconds. An average since Load would give 105 / 40 * 60, about 158 seconds left, mixing the old stage into the new one. By restarting the sample at the drop, I get 15 seconds for 30 steps, so 30 seconds left, and the row shows 00:01:45 / -00:00:30. The elapsed half is not reset, because the operator has been waiting the whole time.

A report that repeats the current value carries no news about pace, so it leaves the expected end where it is. If the expected end passes before the bar moves again, the row falls back to --:--:-- and does not sit at zero or go negative; the next increase produces a new estimate. Very early reports are also untrustworthy, since a jump to 10 within a few milliseconds would promise a finish almost at once. I require three seconds of sample before estimating. When the bar is at its maximum the remaining half is plain 00:00:00, even if the job took less than three seconds.

The division is safe by construction. The estimate only runs when the new value is above the previous one, and any drop resets the starting value to the lower point, so the steps gained since the sample are always positive. Reports that arrive before Load find a stopped stopwatch, fail the three-second test and yield no estimate; Load then resets both the bar and the sample. A value outside the bar's range still throws from the same assignment, because the time code runs only after it succeeds.

The refresh uses a Windows Forms timer, so it ticks on the thread that owns the form and needs no locking. ReportProgress already assigns to the control directly and so has to be called on that thread; updating the label from the same method adds no new threading rule. I refresh the row there as well as on the tick, so a new estimate appears together with the bar's movement. Half a second is short enough that the seconds do not visibly skip.

The row needs space. The positions of the existing controls are not fixed in code that I want to depend on, so I compute the layout from where they actually are. The label takes the bar's left edge and width and sits directly under it. The form's client area grows by the row's height, and any of the three existing controls that starts at or below the bar's bottom moves down by the same amount. I set all three bounds explicitly after growing the form, so a control anchored to the bottom edge does not end up displaced twice. If the form's resources dock a control or cap its size, that layout has to be checked by eye.

This setup belongs in the constructors, after InitializeComponent, and not in Load. Growing the window during Load would probably happen after its start position had been chosen, leaving it slightly off centre, and a dialog shown a second time could grow again. I keep it out of the designer method because its geometry is calculated. The row height is twice the font height because the Shown handler passes the form to NotoSans, which probably gives the labels a typeface with taller lines.

Lifetime follows from where the timer lives. I create the components container, and the timer registers itself there so that it is released together with the form's other components. Closing a modal dialog does not dispose it, though, so the timer and the stopwatch also stop on FormClosed; otherwise a dialog the caller keeps hold of would go on ticking unseen. Load starts both again, with the elapsed time back at zero.

A test should pin down the row's text after chosen reports: the placeholder before three seconds, a countdown without new reports, the placeholder once an estimate expires, a fresh sample after a drop, and zero at the maximum. It should also check that an out-of-range value still throws ArgumentOutOfRangeException and that the caller's message and caption appear unaltered. With real time involved, assertions need a tolerance of about a second. The visible change for every user of the dialog is a slightly taller window with one extra line.

@@ -2,12 +2,14 @@
  * Modal progress dialog with a message label, a progress bar and a cancel button, used through
  * IWorkProgressIndicationDialog. The caller passes the caption and message strings, which are
  * placed on the form during Load, then shows it with ShowDialog and updates it with
- * ReportProgress. The cancel button, also fired by Escape as the CancelButton, raises WorkCanceled
+ * ReportProgress. A row under the bar shows the elapsed time and an estimate of the time left.
+ * The cancel button, also fired by Escape as the CancelButton, raises WorkCanceled
  * and ends the dialog with DialogResult.Cancel. The interface's Shown, Closing and DialogResult
  * forward to the Form's own members.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -29,6 +31,27 @@
 		private System.Windows.Forms.Label lblComent;
 		private System.Windows.Forms.ProgressBar pbrProgress;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblTime;
+		private System.Windows.Forms.Timer tmrElapsed;
+
+		/// <summary>時間表示の更新間隔 (ミリ秒)</summary>
+		private const int TimeRefreshInterval = 500;
+
+		/// <summary>残り時間が不明な場合の表示</summary>
+		private const string UnknownTimeText = "--:--:--";
+
+		/// <summary>残り時間の推定に必要な最小の計測時間</summary>
+		private static readonly TimeSpan MinimumSampleTime = TimeSpan.FromSeconds(3);
+
+		/// <summary>フォームのロードからの経過時間</summary>
+		private readonly Stopwatch _elapsed = new Stopwatch();
+
+		// The pace is measured from this point; it moves forward when the progress drops back.
+		private TimeSpan _sampleStartTime;
+		private int _sampleStartValue;
+
+		// Expected end on the scale of _elapsed, or null while there is no estimate.
+		private TimeSpan? _estimatedEndTime;
 
 		#region コンストラクタ
 		/// <summary>
@@ -37,6 +60,7 @@
 		public ProgressBarForm()
 		{
 			InitializeComponent();
+			InitializeTimeRow();
 		}
 
 		/// <summary>
@@ -49,6 +73,7 @@
 			// Neither argument may be null, because Length is read. The strings are used as the
 			// displayed text directly, with no resource lookup, and an empty string stays empty.
 			InitializeComponent();
+			InitializeTimeRow();
 
 			// 文言を設定、未設定の場合は空文字
 			_titleResource = dialogTitleResource.Length > 0 ? dialogTitleResource : "";
@@ -67,6 +92,8 @@
 			SetResources();
 			// プログレスバーを最小値で初期化
 			this.pbrProgress.Value = 0;
+			// 経過時間の計測を開始
+			StartTimeDisplay();
 		}
 
 		/// <summary>
@@ -75,6 +102,24 @@
 		private void ProgressBarForm_Shown(object sender, EventArgs e)
 		{
 			NotoSans.Instance.SetNotoSans( this );
+		}
+
+		/// <summary>
+		/// フォームが閉じられた後に発生する
+		/// </summary>
+		private void ProgressBarForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// A modal dialog is only hidden when it closes, so the timer has to be stopped here.
+			this.tmrElapsed.Stop();
+			_elapsed.Stop();
+		}
+
+		/// <summary>
+		/// 時間表示の更新間隔ごとに発生する
+		/// </summary>
+		private void tmrElapsed_Tick(object sender, EventArgs e)
+		{
+			UpdateTimeText();
 		}
 
 		/// <summary>
@@ -105,7 +150,11 @@
 			// The value must lie within the bar's Minimum..Maximum, which come from the designer
 			// resources; ProgressBar throws ArgumentOutOfRangeException otherwise.
 			// progressParameters is not read.
+			int previousValue = this.pbrProgress.Value;
 			this.pbrProgress.Value = percentProgress;
+
+			UpdateEstimate( previousValue );
+			UpdateTimeText();
 		}
 
 		#region private メソッド
@@ -118,6 +167,134 @@
 			// form is shown.
 			Text = _titleResource;
 			this.lblComent.Text = _textResource;
+		}
+
+		/// <summary>
+		/// プログレスバーの下に時間表示の行を追加する
+		/// </summary>
+		private void InitializeTimeRow()
+		{
+			this.components = new System.ComponentModel.Container();
+			this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
+			this.tmrElapsed.Interval = TimeRefreshInterval;
+			this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
+			this.FormClosed += new FormClosedEventHandler(this.ProgressBarForm_FormClosed);
+
+			this.lblTime = new System.Windows.Forms.Label();
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Font = this.lblComent.Font;
+			this.lblTime.ForeColor = Color.White;
+			this.lblTime.TextAlign = ContentAlignment.MiddleCenter;
+
+			// Twice the font height leaves room for the font that is applied when the form is shown.
+			int rowTop = this.pbrProgress.Bottom;
+			int rowHeight = this.lblTime.Font.Height * 2;
+
+			Control[] controls = new Control[] { this.lblComent, this.pbrProgress, this.btnCancel };
+			Rectangle[] bounds = new Rectangle[controls.Length];
+			for ( int i = 0; i < controls.Length; i++ )
+			{
+				bounds[i] = controls[i].Bounds;
+			}
+
+			this.SuspendLayout();
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+
+			// Every position is set explicitly, so that anchoring cannot move a control as well.
+			for ( int i = 0; i < controls.Length; i++ )
+			{
+				if ( bounds[i].Top >= rowTop ) bounds[i].Y += rowHeight;
+				controls[i].Bounds = bounds[i];
+			}
+
+			this.lblTime.Bounds = new Rectangle(this.pbrProgress.Left, rowTop, this.pbrProgress.Width, rowHeight);
+			this.Controls.Add(this.lblTime);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// 経過時間の計測と時間表示の更新を開始する
+		/// </summary>
+		private void StartTimeDisplay()
+		{
+			_elapsed.Reset();
+			_elapsed.Start();
+			ResetEstimate();
+			UpdateTimeText();
+			this.tmrElapsed.Start();
+		}
+
+		/// <summary>
+		/// 現在の時刻と進捗を起点として、残り時間の推定をやり直す
+		/// </summary>
+		private void ResetEstimate()
+		{
+			_sampleStartTime = _elapsed.Elapsed;
+			_sampleStartValue = this.pbrProgress.Value;
+			_estimatedEndTime = null;
+		}
+
+		/// <summary>
+		/// 進捗の変化から終了予定時間を推定する
+		/// </summary>
+		/// <param name="previousValue">変化前の進捗</param>
+		private void UpdateEstimate(int previousValue)
+		{
+			int value = this.pbrProgress.Value;
+
+			// A repeated value says nothing about the pace, so the current estimate stands.
+			if ( value == previousValue ) return;
+
+			// Progress that drops back belongs to a new stage with a pace of its own.
+			if ( value < previousValue )
+			{
+				ResetEstimate();
+				return;
+			}
+
+			TimeSpan now = _elapsed.Elapsed;
+			TimeSpan sampleTime = now - _sampleStartTime;
+			if ( sampleTime < MinimumSampleTime ) return;
+
+			double secondsPerStep = sampleTime.TotalSeconds / (value - _sampleStartValue);
+			double secondsLeft = secondsPerStep * (this.pbrProgress.Maximum - value);
+			_estimatedEndTime = now + TimeSpan.FromSeconds(secondsLeft);
+		}
+
+		/// <summary>
+		/// 経過時間と残り時間を表示する
+		/// </summary>
+		private void UpdateTimeText()
+		{
+			// Written as "elapsed / -remaining", which needs no translated words.
+			TimeSpan elapsed = _elapsed.Elapsed;
+			this.lblTime.Text = string.Format("{0} / {1}", FormatTime(elapsed), GetRemainingText(elapsed));
+		}
+
+		/// <summary>
+		/// 残り時間の表示文字列を取得する
+		/// </summary>
+		/// <param name="elapsed">経過時間</param>
+		private string GetRemainingText(TimeSpan elapsed)
+		{
+			if ( this.pbrProgress.Value >= this.pbrProgress.Maximum ) return FormatTime(TimeSpan.Zero);
+			if ( !_estimatedEndTime.HasValue ) return UnknownTimeText;
+
+			// An estimate that has run out is no longer worth showing.
+			double secondsLeft = Math.Ceiling((_estimatedEndTime.Value - elapsed).TotalSeconds);
+			if ( secondsLeft <= 0 ) return UnknownTimeText;
+
+			return "-" + FormatTime(TimeSpan.FromSeconds(secondsLeft));
+		}
+
+		/// <summary>
+		/// 時間を「時:分:秒」形式の文字列に変換する
+		/// </summary>
+		/// <param name="time">変換する時間</param>
+		private static string FormatTime(TimeSpan time)
+		{
+			// Hours are not wrapped into days.
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 		}
 		#endregion
 		#endregion
